The allergic anamnesis form is locked to one size, and its allergen list gives the description a fixed-width column. A longer description is cut off there, and the form has no place to read it in full. Descriptions matter when a doctor judges a reaction, so they must be readable without opening the directory.

The form should be able to grow, with the extra room going to the reaction text, the list and the description column. Below the list it should show the selected allergen's name and complete description, or a short prompt when no row is selected. The form may become somewhat taller by default.

The form sets MaximumSize and MinimumSize to the same value, 561 by 237, so it cannot be made larger whatever the screen or the host allows. Inside it, columnHeader1, which carries the description, is 288 pixels wide. A description that needs more than that is cut off in the row, and nobody can stretch the form to see the rest.

Letting the form grow is necessary but not sufficient. A Details view puts each cell on a single line, so a description of several sentences does not fit even in a wide window, and the native control is documented to draw only roughly the first 260 characters of a cell. I therefore want two things that serve one purpose: the form can be enlarged, and the selected row's text is written out, wrapped, in a box below the list.

For the enlarging I drop MaximumSize and keep a minimum at which every control fits. The box and its label need about 80 pixels, so the default and minimum sizes become 561 by 317. The reaction text box gets Top, Left and Right anchors, the list is anchored on all four sides, and the new label and box are anchored to the bottom. Extra height therefore goes to the list, and extra width goes to the reaction text, the list and the box.

A SplitContainer would let the user move the border between the list and the box. I decide against it because it would move AllergenListView under another parent, and the PriteTra base form may well walk its direct children. It would also add a splitter to the tab order for little gain. Plain anchors leave the list where it is.

The description column has to follow the width of the list, otherwise a wider form only adds empty space on the right. On SizeChanged I give it whatever the allergen column leaves free, after subtracting the 3D border and the width of a vertical scroll bar. I subtract the scroll bar even when it is not showing, so that adding one more allergen does not suddenly produce a horizontal bar.

With concrete numbers, assume a 17-pixel scroll bar, a 2-pixel 3D edge, a list 555 wide and an allergen column of 250. The free width is 555 minus 17 minus 4, which is 534, so the description gets 284, slightly less than today's 288. If the form is stretched until the list is 955 wide, the description gets 684. Under the present lines it stays at 288, and the form cannot be stretched in the first place.

I only ever set the description column. If the user drags the allergen column wider, that width is respected at the next resize. If it is dragged to 500 in a 555-wide list, only 34 pixels would remain, so a floor of 100 applies and the list scrolls horizontally. A width dragged by hand on the description column is lost at the next resize, which I accept because filling the rest is the column's job.

The box needs to know the selected row. The obvious hook is SelectedIndexChanged, but I do not want to depend on it when rows disappear: the list is data-bound, and I am not certain that the event is raised when the selected row is deleted or the rows are rebuilt. A box that still describes a removed allergen would be worse than no box in a medical record. I therefore compute the text on Application.Idle and write it only when it differs from the last text shown. That covers selection, deletion, reloading and changed cells with one rule.

Application.Idle is a static event, so a forgotten subscription would keep a closed form alive and go on calling into it. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. The two are balanced even when Windows Forms recreates the handle, and destroying the form's window ends the subscription. Comparing with a remembered string also avoids assigning Text on every idle pass.

I read the text from the row's SubItems by column index rather than from the entity. CustomInitControls connects the list to one path for the allergen and one for the description, and the columns are added in the same order, so the subitems probably hold exactly those two strings. Going through the link object would force me to assume how the description property is typed. That the PriteTra list fills subitems in the usual way still has to be checked on a running form. If a row has fewer subitems than columns, GetCellText returns an empty string instead of failing.

Line breaks need care. A description stored as "Сыпь\nОтёк" runs together in a multiline TextBox, because that control expects a carriage return as well. GetCellText first reduces "\r\n" to "\n" and then expands every "\n" to "\r\n", so both spellings give the same result. For a row with the allergen "Пенициллин" and that description, the box shows three lines: Пенициллин, Сыпь and Отёк. Today the same row offers only its single-line cells.

Three other states need a defined result. With an empty list the box is empty, because there is nothing to pick. With rows but no selection it shows "Выберите аллерген в списке". With an allergen that has no description it shows the name alone, without a trailing blank line. The box is read-only and unbound, so it never goes through Connect and cannot write anything back to the record.

Callers need no change. The client module creates this form with its parameterless constructor when it meets the allergic anamnesis entity, and that constructor keeps its signature. What a host notices is the height of 317 instead of 237 and the missing upper limit. A host that sizes itself from the form probably adapts, but this should be checked at the smallest supported screen resolution. The comment at the top of the file calls the form fixed-size, so it has to change too.

A test should pin down the text rules and the width rule. The text cases are an empty list, rows without a selection, a name without a description, a description with bare line feeds, and a selected row that is then deleted, after which the box must no longer show it. The width cases are the 555, 955 and wide-allergen-column examples above. Opening and closing the form repeatedly should also leave no handler behind on Application.Idle.

@@ -1,10 +1,15 @@
 /*
- * Edits an allergic anamnesis record (PREGNANT_ALLERGIC_ANAMNESIS) in a fixed-size data form. A
+ * Edits an allergic anamnesis record (PREGNANT_ALLERGIC_ANAMNESIS) in a resizable data form. A
  * date box, a reaction text box and a type combo box are bound to the record's attributes. A list
  * view shows the record's allergen link children by the linked directory entry's allergen and
  * description. Rows are added through the list view's OnAdd handler: it opens a modal multi-select
  * allergen list that hides entries already linked, creates a link child for each pick and hands
  * the new links back through the event arguments.
+ *
+ * A read-only box under the list view writes out the allergen and the complete description of the
+ * selected row, because a list cell shows only one line of limited width. When the form grows,
+ * the extra height goes to the list view and the extra width to the reaction text box, the
+ * description column and the details box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +35,24 @@
 		private PriteTra.UI.VCLibListView AllergenListView;
 		private System.Windows.Forms.ColumnHeader columnHeader24;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.Label AllergenDetailsLabel;
+		private System.Windows.Forms.TextBox AllergenDetailsTextBox;
+
+		/// <summary>
+		/// Shown in the details box while the list has rows but none of them is selected.
+		/// </summary>
+		private const string SelectAllergenHint = "Выберите аллерген в списке";
+
+		/// <summary>
+		/// The description column never gets narrower than this, even if the allergen column
+		/// leaves less room; the list view then scrolls horizontally.
+		/// </summary>
+		private const int DescrColumnMinWidth = 100;
+
+		/// <summary>
+		/// The text last written to the details box, null before the first write.
+		/// </summary>
+		private string shownAllergenDetails;
 
 		/// <summary>
 		/// Casts the base form's current data object, so an InvalidCastException follows if the
@@ -69,6 +92,92 @@
 			attrs.Add(new Path(PREGNANT_ANAMNESIS_ALLERGEN_LINK.sipDirectoryOfAllergens, DIRECTORY_OF_ALLERGENS.siaDescr));
 			this.AllergenListView.Attributes = attrs;
 			this.Connect(this.AllergenListView);
+		}
+
+		/// <summary>
+		/// Application.Idle is a static event and would keep a closed form alive, so the
+		/// subscription lasts only as long as the window handle.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			System.Windows.Forms.Application.Idle += new System.EventHandler(this.Application_Idle);
+		}
+
+		/// <summary>
+		/// Ends the subscription made in OnHandleCreated.
+		/// </summary>
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Keeps the details box in step with the list view. Working on idle also covers rows that
+		/// are deleted or reloaded, where a selection event cannot be relied on.
+		/// </summary>
+		private void Application_Idle(object sender, System.EventArgs e)
+		{
+			string details = this.BuildAllergenDetails();
+			// Writing the same text again would reset the scroll position and the selection.
+			if(details != this.shownAllergenDetails)
+			{
+				this.shownAllergenDetails = details;
+				this.AllergenDetailsTextBox.Text = details;
+			}
+		}
+
+		/// <summary>
+		/// Returns the allergen on the first line and its description below it. The result is the
+		/// hint if no row is selected, and an empty string if the list has no rows.
+		/// </summary>
+		private string BuildAllergenDetails()
+		{
+			if(this.AllergenListView.SelectedItems.Count == 0)
+			{
+				if(this.AllergenListView.Items.Count == 0)
+				{
+					return string.Empty;
+				}
+				return SelectAllergenHint;
+			}
+
+			System.Windows.Forms.ListViewItem item = this.AllergenListView.SelectedItems[0];
+			string allergen = GetCellText(item, this.columnHeader24);
+			string descr = GetCellText(item, this.columnHeader1);
+			if(descr.Length == 0)
+			{
+				return allergen;
+			}
+			return allergen + "\r\n" + descr;
+		}
+
+		/// <summary>
+		/// Returns the full text of a row's cell, or an empty string if the row has no such cell.
+		/// Single line feeds become "\r\n", the only line break a multiline text box shows.
+		/// </summary>
+		private static string GetCellText(System.Windows.Forms.ListViewItem item, System.Windows.Forms.ColumnHeader column)
+		{
+			if(column.Index >= item.SubItems.Count)
+			{
+				return string.Empty;
+			}
+			string text = item.SubItems[column.Index].Text.Trim();
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Gives the description column the width that the allergen column leaves free. Room for
+		/// the vertical scroll bar is always kept, so that a longer list does not make a
+		/// horizontal one appear.
+		/// </summary>
+		private void AllergenListView_SizeChanged(object sender, System.EventArgs e)
+		{
+			int available = this.AllergenListView.Width
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+				- 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+			this.columnHeader1.Width = System.Math.Max(DescrColumnMinWidth, available - this.columnHeader24.Width);
 		}
 
 		/// <summary>
@@ -139,6 +248,8 @@
 			this.AllergenListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader24 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.AllergenDetailsLabel = new System.Windows.Forms.Label();
+			this.AllergenDetailsTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -171,6 +282,8 @@
 			// 
 			// AllergicReactionDbcTextBox
 			// 
+			this.AllergicReactionDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.AllergicReactionDbcTextBox.Location = new System.Drawing.Point(3, 48);
 			this.AllergicReactionDbcTextBox.Multiline = true;
 			this.AllergicReactionDbcTextBox.Name = "AllergicReactionDbcTextBox";
@@ -207,6 +320,9 @@
 			// 
 			// AllergenListView
 			// 
+			this.AllergenListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.AllergenListView.CanOpenObjects = false;
 			this.AllergenListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																							   this.columnHeader24,
@@ -228,6 +344,7 @@
 			this.AllergenListView.View = System.Windows.Forms.View.Details;
 			this.AllergenListView.ViewFilter = null;
 			this.AllergenListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.PregnantAnamnesisAllergenLinksDbcListView2_OnAdd);
+			this.AllergenListView.SizeChanged += new System.EventHandler(this.AllergenListView_SizeChanged);
 			// 
 			// columnHeader24
 			// 
@@ -238,6 +355,28 @@
 			// 
 			this.columnHeader1.Text = "Описание";
 			this.columnHeader1.Width = 288;
+			// 
+			// AllergenDetailsLabel
+			// 
+			this.AllergenDetailsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.AllergenDetailsLabel.AutoSize = true;
+			this.AllergenDetailsLabel.Location = new System.Drawing.Point(3, 240);
+			this.AllergenDetailsLabel.Name = "AllergenDetailsLabel";
+			this.AllergenDetailsLabel.Size = new System.Drawing.Size(118, 13);
+			this.AllergenDetailsLabel.TabIndex = 8;
+			this.AllergenDetailsLabel.Text = "Выбранный аллерген:";
+			// 
+			// AllergenDetailsTextBox
+			// 
+			this.AllergenDetailsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.AllergenDetailsTextBox.Location = new System.Drawing.Point(3, 256);
+			this.AllergenDetailsTextBox.Multiline = true;
+			this.AllergenDetailsTextBox.Name = "AllergenDetailsTextBox";
+			this.AllergenDetailsTextBox.ReadOnly = true;
+			this.AllergenDetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.AllergenDetailsTextBox.Size = new System.Drawing.Size(555, 58);
+			this.AllergenDetailsTextBox.TabIndex = 9;
 			// 
 			// PregnantAllergicAnamnesisForm
 			// 
@@ -251,11 +390,12 @@
 			this.Controls.Add(this.AllergicTypeLabel);
 			this.Controls.Add(this.AllergicTypeDbcComboBoxTbl);
 			this.Controls.Add(this.PregnantAnamnesisAllergenLinksLabel);
+			this.Controls.Add(this.AllergenDetailsLabel);
+			this.Controls.Add(this.AllergenDetailsTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(561, 237);
-			this.MinimumSize = new System.Drawing.Size(561, 237);
+			this.MinimumSize = new System.Drawing.Size(561, 317);
 			this.Name = "PregnantAllergicAnamnesisForm";
-			this.Size = new System.Drawing.Size(561, 237);
+			this.Size = new System.Drawing.Size(561, 317);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
